The constructor of the W400 parameter set fills in the header and then builds every parameter definition in one long run. The two published totals, 15 for Basic and 41 for the other extensions, are typed in by hand. Adding a shared parameter means finding the right spot in that run and correcting both totals, and nothing ties a total to the stretch of code it counts. Break the construction into recognisable parameter groups, and have both totals follow from the group sizes. Totals, parameter order, contents and factory defaults must stay exactly as they are.

The constructor does two jobs. It finishes the header, ending with Description = DefaultDescription, and then it creates definitions one after another through a single local, msgParam, which is reassigned and added to Parameters each time. Two extension checks cut that run into stretches. The comments beside them already name the parts: a first extension-only block of 17 definitions, an expert stretch, a second extension-only block of 9, and a closing pair that is added for both variants.

The totals live far from all of this. PARAMETER_COUNT_BASIC is the literal 15 and PARAMETER_COUNT_PLUS is the literal 41. Their comments explain the arithmetic as 10 + 3 + 2 and 15 + 17 + 9, but only in prose. The comment on the Basic constant admits the cost outright: adding or removing a shared parameter means changing both constants. The compiler sees two unrelated numbers.

A small example shows the weakness. Suppose a third shared definition goes in next to the closing pair. Today the Basic total has to go from 15 to 16 and the other from 41 to 42, in two separate lines. If I change only the first, a non-Basic set announces 41 while its list holds 42. The code compiles and nothing complains. The comment says that value ends up in ParameterCount, so the header would be describing a list it does not match.

The cause is that the sizes 10, 17, 3, 9 and 2 have no existence in code. They are properties of stretches inside one method body, and a stretch has no name to hang a number on. So I want the stretches to become methods and the sizes to become constants, with each constant's comment pointing at the method it counts.

The split follows the boundaries that are already there: AddVentilationParameters for the first ten, AddExtensionControlParameters for IDs 0x0A through 0x1A, AddSensorAndDisplayParameters for 0x32, 0x33 and 0x1D, AddCO2SensorParameters for 0x34 through 0x3C, and AddCorrectionAndSwitchParameters for 0x3F and 0x40. I considered cutting the first ten further, into flow, bypass and balance, but the existing arithmetic treats them as one term. Five groups match the sums one for one, and that makes the counts easy to check.

With that in place, PARAMETER_COUNT_BASIC is COUNT_VENTILATION + COUNT_SENSOR_AND_DISPLAY + COUNT_CORRECTION_AND_SWITCH, which is 10 + 3 + 2 = 15. PARAMETER_COUNT_PLUS is PARAMETER_COUNT_BASIC + COUNT_EXTENSION_CONTROL + COUNT_CO2_SENSOR, which is 15 + 17 + 9 = 41. In the example above, raising COUNT_CORRECTION_AND_SWITCH from 2 to 3 gives 16 and 42 together, from one line. A new CO2 entry would raise COUNT_CO2_SENSOR to 10, giving 42 for the larger layout and leaving Basic at 15.

Both totals have to remain public const int. Other code probably reads them, possibly in places that demand a compile-time constant, and a static readonly field would break such a use. C# accepts a sum of constants as a constant expression, so the names, the type and the values all survive. The five group sizes are private, because nothing outside the class has a reason to depend on how the list is divided.

The obvious alternative is to drop the hand-kept numbers and take the count from the finished list. That would make ParameterCount follow the list, but the public constants would still be typed literals and could still disagree with it. Throwing when the two differ is also possible, but it would give the constructor a new way to fail in the field over what is a development mistake. A test is the better home for that check.

Another alternative is one helper that builds, fills and adds a definition from a long argument list. It would shorten the code more, but it would touch every definition and put the ID, the unit, the factor and five bare numbers on one call. Rewriting that many values by hand is exactly where a wrong limit slips in. Keeping every definition where it stands means no value gets retyped, and the definitions themselves can be reviewed as untouched.

Order is the thing I must not disturb. The list is filled in code order, not ID order, as 0x21 coming before 0x01 shows, and whatever reads the set may well rely on position. The constructor therefore calls the five groups in the sequence the stretches have now, and a comment above the calls says that their order is the list order. The two extension-only calls sit second and fourth, just where the checks sit today.

I leave the test against ApplianceCommon.ExtensionType.Basic inside the two extension-only methods and pass argExtension to them. Moving the test into the constructor would read slightly better there, but both bodies are nested under that if, so all 26 definitions would need to be re-indented for no change in behaviour. With the check left in place, a Basic set enters both methods and leaves without adding anything, and the doc comments on them say so.

Since msgParam is a local, every method needs its own. The three shared groups declare it along with their first definition. The two extension-only groups declare it ahead of the check and assign it inside, which compiles because it is never read outside that branch. The private methods need no result, as each adds straight to Parameters, just as the constructor does now. One comment also goes stale: the remark about the first and fifth arguments speaks of every call in this constructor, and those calls now sit in the methods, so it should speak of the class.

Walking both variants through gives the same lists as before. For Basic with factory defaults, the first group adds 10 entries, the second none, the third 3, the fourth none and the fifth 2, so the list ends at 15. For any other extension, the running size is 10, 27, 30, 39 and then 41. With argFactoryDefaults false, the same entries appear without appliance data, because the flag goes unchanged to every group and each definition keeps its own check.

A test should pin what must not move. For Basic and for a non-Basic extension, ParameterCount should equal the number of entries in Parameters, at 15 and 41. The sequence of IDs should be compared in full, with 0x09 followed by 0x32 for Basic and by 0x0A otherwise, and 0x40 last in both. The count comparison is the one that will catch a group whose size constant was forgotten, which is the one slip this layout still allows.

@@ -21,17 +21,38 @@
     public class Mivolia300W400ParameterSet_02 : WTWParameterFileHeader
     {
         /// <summary>
-        /// Matches the number of definitions the constructor adds for Basic: 10 up to the first
-        /// extension check, 3 after it and 2 at the end, so 10 + 3 + 2 = 15. Adding or removing a
-        /// shared parameter means changing both count constants.
-        /// </summary>
-        public const int PARAMETER_COUNT_BASIC = 15;///<Not Supported
-        /// <summary>
-        /// The Basic 15 plus the first extension block (IDs 0x0A to 0x1A, 17 entries) plus the
-        /// second (IDs 0x34 to 0x3C, 9 entries) gives 15 + 17 + 9 = 41, the value stored in
-        /// ParameterCount for every non-Basic extension.
-        /// </summary>
-        public const int PARAMETER_COUNT_PLUS = 41;///<Supported
+        /// Number of definitions added by AddVentilationParameters for every extension.
+        /// </summary>
+        private const int COUNT_VENTILATION = 10;
+        /// <summary>
+        /// Number of definitions added by AddExtensionControlParameters, which skips Basic.
+        /// </summary>
+        private const int COUNT_EXTENSION_CONTROL = 17;
+        /// <summary>
+        /// Number of definitions added by AddSensorAndDisplayParameters for every extension.
+        /// </summary>
+        private const int COUNT_SENSOR_AND_DISPLAY = 3;
+        /// <summary>
+        /// Number of definitions added by AddCO2SensorParameters, which skips Basic.
+        /// </summary>
+        private const int COUNT_CO2_SENSOR = 9;
+        /// <summary>
+        /// Number of definitions added by AddCorrectionAndSwitchParameters for every extension.
+        /// </summary>
+        private const int COUNT_CORRECTION_AND_SWITCH = 2;
+
+        /// <summary>
+        /// Sum of the groups that are added for Basic, 10 + 3 + 2 = 15. Adding or removing a
+        /// parameter means changing only the count of the group it belongs to.
+        /// </summary>
+        public const int PARAMETER_COUNT_BASIC =
+            COUNT_VENTILATION + COUNT_SENSOR_AND_DISPLAY + COUNT_CORRECTION_AND_SWITCH;///<Not Supported
+        /// <summary>
+        /// The Basic groups plus the two extension-only groups, 15 + 17 + 9 = 41, the value stored
+        /// in ParameterCount for every non-Basic extension.
+        /// </summary>
+        public const int PARAMETER_COUNT_PLUS =
+            PARAMETER_COUNT_BASIC + COUNT_EXTENSION_CONTROL + COUNT_CO2_SENSOR;///<Supported
         /// <summary>
         /// Both variants share this code; only ControllerType and ParameterCount tell them apart in
         /// the header.
@@ -143,6 +164,21 @@
             Description = DefaultDescription;
 
             //Create a list of parameters
+            // The order of these calls is the order of the Parameters list. The two groups that
+            // take argExtension add nothing for Basic.
+            AddVentilationParameters(argFactoryDefaults);
+            AddExtensionControlParameters(argExtension, argFactoryDefaults);
+            AddSensorAndDisplayParameters(argFactoryDefaults);
+            AddCO2SensorParameters(argExtension, argFactoryDefaults);
+            AddCorrectionAndSwitchParameters(argFactoryDefaults);
+        }
+
+        /// <summary>
+        /// Adds the flow mode, bypass, CV/WTW and unbalance definitions, which every extension
+        /// has. Keep COUNT_VENTILATION equal to the number of definitions added here.
+        /// </summary>
+        private void AddVentilationParameters(bool argFactoryDefaults)
+        {
             WTWParameterDefinition msgParam = new WTWParameterDefinition(
                 0x21,
                 P33_FLOW_MODE_0,
@@ -155,7 +191,7 @@
             //Set the values for the expert set
             if (argFactoryDefaults)
             {
-                // Across every call in this constructor, the first and fifth arguments are equal
+                // Across every call in this class, the first and fifth arguments are equal
                 // and the first lies between the second and third. Here that is 50 within 0..50,
                 // with the fourth argument equal to the range width.
                 msgParam.SetApplianceData(50, 0, 50, 50, 50);
@@ -326,9 +362,20 @@
             }
 
             Parameters.Add(msgParam);
-
-            // First extension-only block: 17 definitions with consecutive IDs 0x0A through 0x1A,
-            // skipped entirely for Basic.
+        }
+
+        /// <summary>
+        /// Adds the first extension-only block: 17 definitions with consecutive IDs 0x0A through
+        /// 0x1A. Adds nothing for Basic. Keep COUNT_EXTENSION_CONTROL equal to the number of
+        /// definitions added here.
+        /// </summary>
+        private void AddExtensionControlParameters(
+            ApplianceCommon.ExtensionType argExtension,
+            bool argFactoryDefaults
+            )
+        {
+            WTWParameterDefinition msgParam;
+
             if (argExtension != ApplianceCommon.ExtensionType.Basic)
             {
                 // Extension PLUS specific parameters
@@ -580,9 +627,16 @@
                 Parameters.Add(msgParam);
 
             } // end if (argExtension != ApplianceCommon.ExtensionType.Basic)
-
+        }
+
+        /// <summary>
+        /// Adds the RHT sensor and backlight definitions (0x32, 0x33, 0x1D), which every extension
+        /// has. Keep COUNT_SENSOR_AND_DISPLAY equal to the number of definitions added here.
+        /// </summary>
+        private void AddSensorAndDisplayParameters(bool argFactoryDefaults)
+        {
             // EXPERT PARAMETERS under a 7th Level Password
-            msgParam = new WTWParameterDefinition(
+            WTWParameterDefinition msgParam = new WTWParameterDefinition(
                 0x32,
                 P50_RHTSENSOR_PRESENT,
                 false, // is internal
@@ -631,9 +685,20 @@
             }
 
             Parameters.Add(msgParam);
-
-            // Second extension-only block: 9 definitions with consecutive IDs 0x34 through 0x3C,
-            // again skipped for Basic.
+        }
+
+        /// <summary>
+        /// Adds the second extension-only block: 9 definitions with consecutive IDs 0x34 through
+        /// 0x3C. Adds nothing for Basic. Keep COUNT_CO2_SENSOR equal to the number of definitions
+        /// added here.
+        /// </summary>
+        private void AddCO2SensorParameters(
+            ApplianceCommon.ExtensionType argExtension,
+            bool argFactoryDefaults
+            )
+        {
+            WTWParameterDefinition msgParam;
+
             if (argExtension != ApplianceCommon.ExtensionType.Basic)
             {
                 // PLUS-Extension specific parameters
@@ -778,9 +843,17 @@
                 Parameters.Add(msgParam);
 
             }
-
+        }
+
+        /// <summary>
+        /// Adds the flow correction and switch position definitions (0x3F, 0x40), which every
+        /// extension has. Keep COUNT_CORRECTION_AND_SWITCH equal to the number of definitions
+        /// added here.
+        /// </summary>
+        private void AddCorrectionAndSwitchParameters(bool argFactoryDefaults)
+        {
             // This definition and the next one are added for both variants, closing the list.
-            msgParam = new WTWParameterDefinition(
+            WTWParameterDefinition msgParam = new WTWParameterDefinition(
                 0x3F,
                 P63_FLOW_CORRECTION,
                 false, // is internal
